Only the connection-status procedure gets a custom command timeout today. It is fixed at 10 seconds. Every other query, update and procedure call waits for the library default. A caller that runs a long report or bulk update cannot give it more time. A caller polling something quick cannot fail fast.

Every helper method should accept an optional command timeout in seconds. Existing calls must behave exactly as they do now, including the 10-second limit for the status procedure when no timeout is given. A negative value should be rejected before any connection is opened.

Each public method in MySql_Helper follows the same pattern. It asks getConn for an open connection and returns 0 or null if there is none. Otherwise it builds a MySqlCommand from the SQL text or procedure name and runs it. Failures are logged and rethrown as a plain Exception. Callers control the connection string, the SQL and the parameters. They have no control over how long the command may run.

The only place a timeout appears is GetReaderByProcedure. There, when spName equals "getConStat", the command gets CommandTimeout = 10. The comment beside it says every other command keeps the library default. So the need is already known for one call, but it is met by special-casing a procedure name inside a general helper.

Callers come from the exam, user, PC and parameter services, and they run very different work. A save procedure like "saveKaoshi" or a multi-row Update is likely to need more time than a lookup. Probably some of these calls would be better off failing quickly than hanging the UI. Neither need can be met without copying the helper.

I want an optional parameter at the end of each of the six public signatures, typed int? and defaulting to null. Null means "do what the method does today". Any value given is copied onto cmd.CommandTimeout. MySqlCommand treats 0 as "no limit", so 0 stays a meaningful request rather than being folded into "default".

I don't want an int with 0 as the default. Zero would then mean both "not given" and "wait forever", and a caller could not ask for an unlimited wait.

The optional parameter goes last, after param. Every existing call still compiles and binds as before. That includes calls that pass null positionally for param, such as GetReaderByProcedure(..., "getLastExam", null), and calls that pass a new parameter array inline.

A negative timeout is a caller mistake, and the question is where to catch it. Command creation sits after getConn and outside the try blocks, so anything thrown there would leave an opened connection behind. The try blocks wrap every failure in a plain Exception with a logged message, which would hide an argument error as a database error. So the check runs first, before getConn, and throws ArgumentOutOfRangeException with the parameter name. No connection is opened and nothing is written to sqllog.rar in that case.

A small CheckTimeout helper does that validation. A CreateCommand helper replaces the six new MySqlCommand(...) lines and applies the timeout only when it has a value. Both sit next to WriteLog as private statics, matching how getConn and WriteLog are already private helpers. Inlining the same four lines six times would be easy to let drift.

GetReaderByProcedure needs care. The "getConStat" branch must keep giving 10 seconds when the caller says nothing. But a caller who passes a timeout for that procedure should get what they asked for. The condition therefore becomes commandTimeout == null && spName == "getConStat", and its comment must now say a caller-supplied value wins. The header comment at the top of the file gains a sentence about the new option and the negative-value exception. Otherwise it would describe an interface that no longer matches.

Two examples. Today, Update(conn, "update ...") runs with the library default timeout, and that call is unchanged afterwards because commandTimeout is null. Update(conn, "update ...", null, 120) cannot be written today; afterwards the command gets CommandTimeout = 120.

For GetReaderByProcedure(conn, "getConStat", null), the timeout is 10 both today and afterwards. The same call with commandTimeout 3 gets 3 seconds. With -1, it throws ArgumentOutOfRangeException before getConn is reached, so isRemote is not touched either.

The rest of each method stays as it is. The null-connection returns, the CloseConnection reader behaviour, the finally blocks that close the connection and the exception messages all keep their current shape. A timeout that expires surfaces as a MySqlException inside the try. It is logged and rethrown as a plain Exception like any other command failure, which is consistent with the current error handling.

Tests should pin down several things. Omitting the argument leaves CommandTimeout at whatever the connection would give. An explicit value, including 0, reaches the command. "getConStat" still gets 10 by default and the caller's value when one is given. A negative value throws ArgumentOutOfRangeException without opening a connection or writing to the log file.

@@ -5,6 +5,9 @@
  * made, and each public method turns that null into 0 or null. Command failures are appended to
  * sqllog.rar and rethrown as a plain Exception carrying only the message. Reader-returning methods
  * hand the connection over to the reader, so the caller must close the reader.
+ * Every public method also takes an optional command timeout in seconds: null keeps the current
+ * behaviour, 0 means no limit, and a negative value throws ArgumentOutOfRangeException before
+ * any connection is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +48,9 @@
             }
         }
         //可用于 insert update delete
-        public static int Update(string connString, string sql, MySqlParameter[] param = null)
-        {
+        public static int Update(string connString, string sql, MySqlParameter[] param = null, int? commandTimeout = null)
+        {
+            CheckTimeout(commandTimeout);
             MySqlConnection conn = getConn(connString);
             if (conn == null)
             {
@@ -54,7 +58,7 @@
                 // callers cannot tell the two apart from the result.
                 return 0;
             }
-            MySqlCommand cmd = new MySqlCommand(sql, conn);
+            MySqlCommand cmd = CreateCommand(sql, conn, commandTimeout);
             try
             {
 
@@ -80,14 +84,15 @@
                 conn.Close();
             }
         }
-        public static object GetSingleResult(string connString, string sql, MySqlParameter[] param = null)
-        {
-            MySqlConnection conn = getConn(connString);
-            if (conn == null)
-            {
-                return null;
-            }
-            MySqlCommand cmd = new MySqlCommand(sql, conn);
+        public static object GetSingleResult(string connString, string sql, MySqlParameter[] param = null, int? commandTimeout = null)
+        {
+            CheckTimeout(commandTimeout);
+            MySqlConnection conn = getConn(connString);
+            if (conn == null)
+            {
+                return null;
+            }
+            MySqlCommand cmd = CreateCommand(sql, conn, commandTimeout);
             try
             {
                 if (param != null)
@@ -107,14 +112,15 @@
                 conn.Close();
             }
         }
-        public static MySqlDataReader GetReader(string connString, string sql, MySqlParameter[] param = null)
-        {
-            MySqlConnection conn = getConn(connString);
-            if (conn == null)
-            {
-                return null;
-            }
-            MySqlCommand cmd = new MySqlCommand(sql, conn);
+        public static MySqlDataReader GetReader(string connString, string sql, MySqlParameter[] param = null, int? commandTimeout = null)
+        {
+            CheckTimeout(commandTimeout);
+            MySqlConnection conn = getConn(connString);
+            if (conn == null)
+            {
+                return null;
+            }
+            MySqlCommand cmd = CreateCommand(sql, conn, commandTimeout);
             try
             {
                 if (param != null)
@@ -137,14 +143,15 @@
             }
         }
 
-        public static int UpdateByProcedure(string connString, string spName, MySqlParameter[] param = null)
-        {
+        public static int UpdateByProcedure(string connString, string spName, MySqlParameter[] param = null, int? commandTimeout = null)
+        {
+            CheckTimeout(commandTimeout);
             MySqlConnection conn = getConn(connString);
             if (conn == null)
             {
                 return 0;
             }
-            MySqlCommand cmd = new MySqlCommand(spName, conn);
+            MySqlCommand cmd = CreateCommand(spName, conn, commandTimeout);
             try
             {
                 // spName is a procedure name rather than SQL text, and the parameter names must
@@ -167,14 +174,15 @@
                 conn.Close();
             }
         }
-        public static object GetSingleResultByProcedure(string connString, string spName, MySqlParameter[] param = null)
-        {
-            MySqlConnection conn = getConn(connString);
-            if (conn == null)
-            {
-                return null;
-            }
-            MySqlCommand cmd = new MySqlCommand(spName, conn);
+        public static object GetSingleResultByProcedure(string connString, string spName, MySqlParameter[] param = null, int? commandTimeout = null)
+        {
+            CheckTimeout(commandTimeout);
+            MySqlConnection conn = getConn(connString);
+            if (conn == null)
+            {
+                return null;
+            }
+            MySqlCommand cmd = CreateCommand(spName, conn, commandTimeout);
             try
             {
                 cmd.CommandType = CommandType.StoredProcedure;
@@ -195,18 +203,19 @@
                 conn.Close();
             }
         }
-        public static MySqlDataReader GetReaderByProcedure(string connString, string spName, MySqlParameter[] param = null)
-        {
-            MySqlConnection conn = getConn(connString);
-            if (conn == null)
-            {
-                return null;
-            }
-            MySqlCommand cmd = new MySqlCommand(spName, conn);
-            if (spName == "getConStat")
-            {
-                // Only the connection-status procedure gets a 10-second command timeout; every
-                // other command keeps the library default.
+        public static MySqlDataReader GetReaderByProcedure(string connString, string spName, MySqlParameter[] param = null, int? commandTimeout = null)
+        {
+            CheckTimeout(commandTimeout);
+            MySqlConnection conn = getConn(connString);
+            if (conn == null)
+            {
+                return null;
+            }
+            MySqlCommand cmd = CreateCommand(spName, conn, commandTimeout);
+            if (commandTimeout == null && spName == "getConStat")
+            {
+                // When the caller gives no timeout, the connection-status procedure still gets a
+                // 10-second command timeout; a caller-supplied value always takes precedence.
                 cmd.CommandTimeout = 10;
             }
             try
@@ -230,6 +239,25 @@
                 WriteLog(log);
                 throw new Exception(log);
             }
+        }
+        // commandTimeout is in seconds. null keeps the existing behaviour, 0 lets the command wait
+        // without limit. A negative value is rejected here, before any connection is opened, so
+        // no connection is left behind and nothing is written to the log.
+        private static void CheckTimeout(int? commandTimeout)
+        {
+            if (commandTimeout.HasValue && commandTimeout.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("commandTimeout", "命令超时不能为负数");
+            }
+        }
+        private static MySqlCommand CreateCommand(string text, MySqlConnection conn, int? commandTimeout)
+        {
+            MySqlCommand cmd = new MySqlCommand(text, conn);
+            if (commandTimeout.HasValue)
+            {
+                cmd.CommandTimeout = commandTimeout.Value;
+            }
+            return cmd;
         }
         private static void WriteLog(string log)
         {
